Five of the numeric service settings each carry their own copy of the rule that a value must not be negative, with the same condition, exception type and localized text written out every time. A change to that rule has to be made five times, and one missed copy would leave the settings behaving differently. We want the rule stated once and used by all five. Behaviour must stay as it is: the same values are accepted, the same exceptions name the same setting with the same text, and the connection lifetime keeps its limit of 30.

The setters for MinutesConnectionLivetime, SecondsRunSyncTimerIntervall, MinutesWaitToRunTimeout, MinutesRunRefreshProfilesIntervall and SecondsWaitOnErrorReconnect all open with the same statement. If the value is below zero, they throw an ArgumentOutOfRangeException built from the property's own name and Resources.OutOfRangeExceptionSmaller0. Four of them then only store the value in the backing field. The connection lifetime adds a second check that rejects anything above 30. The only real differences between the copies are the name and the field.

That repetition is the whole problem; none of the checks is wrong today. The cost is in maintenance. The condition, the exception type and the resource are one decision, yet they are written in five setters. Copying a block like this also invites a slip where the nameof argument still points at the property it was copied from, and the compiler accepts that happily. The long throw lines hide the one thing a reader wants to know, which is whether a given setter does anything special.

I want one private static method, RequireNotNegative, which takes the value and the setting name, throws if the value is below zero and otherwise returns the value. Because it returns its input, a plain setter becomes a single expression that assigns the checked value to the field. The getters next to these setters are already expression-bodied, so the shorter form fits. The assignment only happens after the method returns, so a rejected value still leaves the field untouched.

The name has to be passed in. If the method used nameof on its own parameter, the exception would report "value" for every setting, and anyone reading ParamName would lose the useful part. Each setter therefore keeps its nameof argument and hands it over. I considered letting the compiler supply the caller's name through an attribute, which would shorten the calls a little more. But it needs another import and makes the reported name implicit, and an explicit nameof is what these setters already use.

I also considered a general range check with a minimum and a maximum. Only the connection lifetime has an upper limit here, and its message, Resources.OutOfRangeExceptionGreater30, belongs to that number by name. A general method would need the limit and its message as extra arguments that four of the five callers have no use for. So the check above 30 stays written out in the one setter it concerns, where it now stands out as the exception it is.

In that setter the check against 30 now comes first, and the negative check runs as part of the assignment. The order cannot matter, since no integer is both greater than 30 and less than zero, so at most one of the two conditions can ever hold. With 31, the present code passes the first condition and throws on the second with the Greater30 text; the new code throws the same exception straight away. With -1, the present code throws on its first line with the Smaller0 text, while the new code passes the comparison with 30 and then throws that same exception from RequireNotNegative. Both 0 and 30 are stored in either version.

For a plain setting, take SecondsRunSyncTimerIntervall set to -5. Today the setter throws with the parameter name "SecondsRunSyncTimerIntervall" and the Smaller0 text. Afterwards the setter passes -5 and that same name to RequireNotNegative, which throws an exception with the same name and text. Set to 5, the value is stored as 5 both times. Zero remains valid, because the condition is still strictly less than zero.

The public surface does not move: property names, types and accessors stay the same. That matters because AppSettings loads this class through a serializer, which probably goes through the public setters. The new method is private and static, so it adds nothing that a serializer would treat as data. NotificationSubscriber multiplies SecondsWaitOnErrorReconnect by 1000 and passes the result to Thread.Sleep, so it depends on that value never being negative, and the setter still guarantees this.

One small difference remains: the exception is now raised one call deeper, so a stack trace may show RequireNotNegative above the setter. The type, ParamName and message do not change, and those are what handling code would reasonably look at. The resource text is still read only when a value is actually rejected, so accepted values do no extra lookup.

A test should pin the things this consolidation could break. For each of the five properties, assigning -1 should throw ArgumentOutOfRangeException whose ParamName equals that property's name, which would catch a mixed-up nameof, and reading the property afterwards should give its earlier value. Assigning 0 should succeed everywhere. For the connection lifetime, 30 should be accepted and 31 rejected, with the message for the upper limit and not the one for negative values.

@@ -55,9 +55,8 @@
         get => _MinutesConnectionLivetime;
         set
         {
-            if (value < 0) throw new ArgumentOutOfRangeException(nameof(MinutesConnectionLivetime), Resources.OutOfRangeExceptionSmaller0);
             if (value > 30) throw new ArgumentOutOfRangeException(nameof(MinutesConnectionLivetime), Resources.OutOfRangeExceptionGreater30);
-            _MinutesConnectionLivetime = value;
+            _MinutesConnectionLivetime = RequireNotNegative(value, nameof(MinutesConnectionLivetime));
         }
     }
 
@@ -68,22 +67,14 @@
     public int SecondsRunSyncTimerIntervall
     {
         get => _SecondsRunSyncTimerIntervall;
-        set
-        {
-            if (value < 0) throw new ArgumentOutOfRangeException(nameof(SecondsRunSyncTimerIntervall), Resources.OutOfRangeExceptionSmaller0);
-            _SecondsRunSyncTimerIntervall = value;
-        }
+        set => _SecondsRunSyncTimerIntervall = RequireNotNegative(value, nameof(SecondsRunSyncTimerIntervall));
     }
 
     [LocalizedDescription("ServiceSettings_MinutesWaitToRunTimeout")]
     public int MinutesWaitToRunTimeout
     {
         get => _MinutesWaitToRunTimeout;
-        set
-        {
-            if (value < 0) throw new ArgumentOutOfRangeException(nameof(MinutesWaitToRunTimeout), Resources.OutOfRangeExceptionSmaller0);
-            _MinutesWaitToRunTimeout = value;
-        }
+        set => _MinutesWaitToRunTimeout = RequireNotNegative(value, nameof(MinutesWaitToRunTimeout));
     }
 
     /// <summary>
@@ -97,22 +88,14 @@
     public int MinutesRunRefreshProfilesIntervall
     {
         get => _MinutesRunRefreshProfilesIntervall;
-        set
-        {
-            if (value < 0) throw new ArgumentOutOfRangeException(nameof(MinutesRunRefreshProfilesIntervall), Resources.OutOfRangeExceptionSmaller0);
-            _MinutesRunRefreshProfilesIntervall = value;
-        }
+        set => _MinutesRunRefreshProfilesIntervall = RequireNotNegative(value, nameof(MinutesRunRefreshProfilesIntervall));
     }
 
     [LocalizedDescription("ServiceSettings_SecondsWaitOnErrorReconnect")]
     public int SecondsWaitOnErrorReconnect
     {
         get => _SecondsWaitOnErrorReconnect;
-        set
-        {
-            if (value < 0) throw new ArgumentOutOfRangeException(nameof(SecondsWaitOnErrorReconnect), Resources.OutOfRangeExceptionSmaller0);
-            _SecondsWaitOnErrorReconnect = value;
-        }
+        set => _SecondsWaitOnErrorReconnect = RequireNotNegative(value, nameof(SecondsWaitOnErrorReconnect));
     }
 
     [LocalizedDescription("ServiceSettings_VerboseLogging")]
@@ -126,4 +109,20 @@
 
     [LocalizedDescription("ServiceSettings_ForceSyncDuringRefreshProfiles")]
     public bool ForceSyncDuringRefreshProfiles { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged if it is zero or greater, so that a setter can check and store it
+    /// in one expression. A negative value throws ArgumentOutOfRangeException with the localized
+    /// message.
+    /// </summary>
+    /// <param name="value">The value to be checked.</param>
+    /// <param name="settingName">
+    /// Name of the property being set; the exception reports it as the parameter name.
+    /// </param>
+    /// <returns>The checked value.</returns>
+    private static int RequireNotNegative(int value, string settingName)
+    {
+        if (value < 0) throw new ArgumentOutOfRangeException(settingName, Resources.OutOfRangeExceptionSmaller0);
+        return value;
+    }
 }
